The sewing tool becomes unresponsive for half a second after every stitch, and this causes three problems. While the pause lasts, the tool stops following the finger and then jumps to catch up. If the finger lifts during the pause, the tool is not sent back and stays wherever it was released. If the next stitch point appears under a tool that is resting on it, it does not count until the player moves off and back on. The pause should only stop one contact from counting twice. Dragging and releasing should behave as usual, and a stitch under the tool should count once the pause ends.

Right now `canMove` does two jobs. It says whether the tool is in play at all: `CanIntract` sets it, and it is never set again after the sixth stitch. It also serves as the debounce for stitch hits. In `OnTriggerEnter2D` a hit sets `canMove = false`, and `CanMoveE` sets it back to true after 0.5 s. `ObjectDrag` and `ObjectPointerUp` both check `canMove==true`, so the debounce turns off dragging and the return on release as a side effect. The old comment over the trigger already says that a release in that window does not send the tool back. That is a known gap, not a design choice.

Take a concrete case. The finger is down, a stitch is hit at t = 0, and the finger lifts at t = 0.3. `ObjectPointerUp` sees `canMove` false, so it skips the MoveTo to `returningPos`. It also leaves `_tweenScale` disabled and `_boxCollider2D` enabled, and only starts `reset()`. At t = 0.5 `CanMoveE` makes `canMove` true again. The tool is now parked at the release point with its collider live and nothing will move it. A drag at t = 0.2 in the same situation is ignored, so the tool freezes for the rest of the window and then snaps to `mousePosition.x + 30`.

The third problem is less obvious. On a hit, the code activates `cutColliders[stitchCount]` while `canMove` is still false. If the tool already overlaps that next collider, the enter event arrives during the pause and is rejected. Unity raises no second enter event while the overlap continues. The stitch can only count after the player slides off the collider and back on.

The fix is to give the debounce its own flag. I add a private `isCoolingDown` bool and a private `stitchPause` of 0.5 f, so the length of the window stays exactly as it is. A hit sets `isCoolingDown`, and the coroutine clears it. `canMove` is no longer touched on an ordinary hit. It then means only "the tool is in play", which is what `ObjectDrag` and `ObjectPointerUp` need. Neither of those two methods needs a new condition. They work during the pause because `canMove` stays true.

I could keep `canMove` as the debounce and patch `ObjectPointerUp` to remember a pending return that the coroutine would carry out later. That keeps one flag, but it adds deferred state that only covers release. Dragging would still freeze, and the stay problem would remain. Splitting the flags fixes the first two problems at once and keeps each check readable.

For the collider that appears under the tool, I move the hit logic into a private `TryStitch(Collider2D)`. Both `OnTriggerEnter2D` and a new `OnTriggerStay2D` call it. The condition becomes tag `GumStitch`, `canMove`, and not `isCoolingDown`. Stay events keep arriving while the overlap lasts, so the first one after the pause counts the stitch. The hit still deactivates the collider it struck, so stay cannot count the same collider twice. The cooldown covers the moment the next collider is activated, which is the real double-count risk. Stay callbacks depend on the physics setup that already delivers the enter events, so they should probably arrive the same way. That is worth confirming in the scene.

Second example: the sprite is on `cutSprite[0]`, `stitchCount` is 1, and `cutColliders[1]` has just been activated under the resting tool at t = 0. Today the enter event at the next physics step sees `canMove` false and does nothing, and nothing follows. With the new lines, stay calls are rejected until `isCoolingDown` clears at t = 0.5. The next stay call then shows `cutSprite[1]`, sets `stitchCount` to 2, activates `cutColliders[2]` and starts a new pause.

After the sixth hit, today's behaviour depended on the hit having already cleared `canMove`. Since the hit no longer does that, the final branch has to set `canMove = false` itself before calling `MoveBack`. Otherwise the player could keep dragging during the one-second particle wait in `MoveBackE`, or a release could start a second MoveTo that fights the parking tween. I rewrite the comment in that branch to say `canMove` goes false there and stays false, so release is left to `MoveBackE`. The final branch does not start the cooldown coroutine, so `isCoolingDown` stays true after the sixth hit. That is harmless, because `canMove` already blocks everything.

The return-on-release block is the three lines MoveTo `returningPos`, `_tweenScale.enabled = true` and `_boxCollider2D.enabled = false`. I move them into a private `ReturnToRest` so `ObjectPointerUp` reads plainly. The tween values do not change: 0.4 s, local, linear. `MoveBackE` keeps its own MoveTo and RotateTo, because it reparents and rotates as well and deliberately does not re-enable the scale tween.

One more edge case comes from the new flag. Coroutines stop when their GameObject is deactivated. If the tool is switched off mid-pause, the coroutine never clears `isCoolingDown` and hits would be blocked for good. The old code had the same hazard with `canMove`. I clear `isCoolingDown` in `OnDisable`. I do not touch `canMove` there, so a finished tool stays finished.

I rename `CanMoveE` to `StitchCooldownE`, because it no longer restores `canMove`. It is private and started only from this class, so nothing outside should depend on the name. The public surface does not change: `canMove`, `stitchCount`, `returningPos` and the pointer methods keep their names and signatures. Construction code that fetches the component by type still works. One visible difference remains. Between the first and sixth hit, `canMove` now stays true through the pause, where it used to dip to false for 0.5 s. Any check that watched that dip needs to look at the stitch count instead.

The comments need to match. In the file header, the sentence "release sends it to returningPos" becomes true during the pause as well, and I add that a stitch already under the tool counts once the pause ends. The old trigger comment describes the removed behaviour, so I replace it with one that describes `isCoolingDown`. The field gets a short note that only hits wait for the pause.

A test should hit a stitch and then release within the pause. The tool should start returning and its box collider should be disabled. A drag inside the pause should move the tool. A collider activated under the tool should advance `stitchCount` only after the pause, and only once. The sixth hit should leave `canMove` false so that later drags and releases do nothing. Disabling the tool mid-pause and enabling it again should allow a hit straight away.

@@ -1,8 +1,10 @@
 /*
  * Drives a stitching tool over six gum stitch colliders. CanIntract moves the tool into play and
  * shows the first collider. Pointer down and drag keep the tool 30 pixels right of the pointer,
- * and release sends it to returningPos. Each stitch hit advances the cut sprite and reveals the
- * next collider. After the sixth hit, MoveBackE parks the tool and notifies nextTool.
+ * and release sends it to returningPos, also during the short pause after a stitch. Each stitch
+ * hit advances the cut sprite and reveals the next collider; a collider the tool already rests on
+ * counts once the pause is over. After the sixth hit, MoveBackE parks the tool and notifies
+ * nextTool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	public GameObject[] cutColliders;
 	public int stitchCount=0;
 	public GameObject finishParticle,nextTool;
+	// Seconds after a stitch hit before another hit can count. Dragging and releasing do not wait.
+	float stitchPause = 0.5f;
+	bool isCoolingDown;
 
 
 	// Use this for initialization
@@ -84,25 +89,32 @@
 	{
 		if(canMove==true)
 		{
-			iTween.MoveTo (this.gameObject, iTween.Hash (
-						"position", returningPos,
-						"time", 0.4f,
-						"islocal", true,
-						"easetype", iTween.EaseType.linear
-					));
-			_tweenScale.enabled = true;
-			_boxCollider2D.enabled = false;
+			ReturnToRest ();
 		}
 		StartCoroutine (reset());
 	}
-	void OnTriggerEnter2D(Collider2D other)   
-	{
-		// canMove is cleared on a hit so that one contact counts once. CanMoveE restores it after
-		// 0.5 s; a release during that window does not send the tool back.
-		if(other.gameObject.tag=="GumStitch" && canMove==true)
+
+	void OnTriggerEnter2D(Collider2D other)
+	{
+		TryStitch (other);
+	}
+
+	// A collider revealed under a resting tool raises no new enter event after the pause, so
+	// stay lets it count as soon as isCoolingDown clears.
+	void OnTriggerStay2D(Collider2D other)
+	{
+		TryStitch (other);
+	}
+
+	void TryStitch(Collider2D other)
+	{
+		// isCoolingDown is set on a hit so that one contact counts once, and StitchCooldownE clears
+		// it after stitchPause. canMove stays true meanwhile, so the tool keeps following the pointer
+		// and a release during the pause still sends it back.
+		if(other.gameObject.tag=="GumStitch" && canMove==true && isCoolingDown==false)
 		{
 			SoundController._instance.PlayPuttingTeethBackSound ();
-			canMove = false;
+			isCoolingDown = true;
 			other.gameObject.SetActive(false);
 			// stitchCount indexes cutSprite before the increment. For example, the first hit shows
 			// cutSprite[0] and activates cutColliders[1], so both arrays need six entries.
@@ -110,11 +122,13 @@
 			stitchCount++;
 			if (stitchCount<6) {
 				cutColliders[stitchCount].SetActive(true);
-				StartCoroutine (CanMoveE());
+				StartCoroutine (StitchCooldownE());
 			} 
 			else 
 			{
-				// After the sixth hit, canMove stays false, so the tool can no longer be dragged.
+				// After the sixth hit, canMove goes false and stays false, so the tool can no longer be
+				// dragged and a release leaves it for MoveBackE to park.
+				canMove = false;
 				MoveBack ();
 				SoundController._instance.PlayDoneEffectSound ();
 			}
@@ -128,10 +142,10 @@
 
 	}
 
-	IEnumerator CanMoveE()
-	{
-		yield return new WaitForSeconds (0.5f);
-		canMove = true;
+	IEnumerator StitchCooldownE()
+	{
+		yield return new WaitForSeconds (stitchPause);
+		isCoolingDown = false;
 	}
 
 	public void MoveBack()
@@ -173,6 +187,25 @@
 	}
 
 
+	void ReturnToRest()
+	{
+		iTween.MoveTo (this.gameObject, iTween.Hash (
+					"position", returningPos,
+					"time", 0.4f,
+					"islocal", true,
+					"easetype", iTween.EaseType.linear
+				));
+		_tweenScale.enabled = true;
+		_boxCollider2D.enabled = false;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a pause cut short here would otherwise never end.
+		isCoolingDown = false;
+	}
+
+
 	IEnumerator reset()
 	{
 		yield return new WaitForSeconds (0.7f);
